The product's registry readers trust the type of whatever is stored. A multi-string or binary value read as text comes back as the type's name, such as "System.String[]", and is then used as a recording path. A QWORD too large for 32 bits quietly wraps to a small number. A hex string such as "0x10" is refused. Settings stored in these forms should read sensibly or be reported as missing.

RegistryUtil reads values under SOFTWARE\Lorvolin\DORTALOR through GetValue, which returns whatever object the registry API produces, or null. GetString calls ToString() on that object. That works for REG_SZ and REG_EXPAND_SZ, which arrive as strings, and for DWORDs, which arrive as int. A REG_MULTI_SZ arrives as string[] and a REG_BINARY as byte[], and ToString() on those gives "System.String[]" and "System.Byte[]". The save dialog takes "Settings\Device\HDD" values named Path0, Path1 and so on from GetString and treats the result as a folder. A setting written as a multi-string therefore turns into a bogus folder name instead of counting as missing or giving its obvious value.

GetUInt32 has a similar weakness. Its long case does unchecked((uint)l), so a QWORD of 4294967301 gives 5 and returns true, as if the DWORD were valid. Its string case accepts only plain decimal, so "0x10", the way hex settings are usually written by hand, gives false. The save dialog reads "Encode\Mp2Enc" VIDType this way, and a wrapped vendor id is worse than a missing one because the caller trusts the true result.

For GetString I switch on the raw value. A string is returned as it is. A string[] gives its first line, or null when it is empty. A byte[] gives null, as a missing value does. Anything else, in practice the numeric kinds, still goes through ToString(), so a DWORD Path value reads as "5" exactly as before. I considered joining the lines of a multi-string, but every caller wants one value per name, and the first line is what a person who typed a single path into a multi-string editor means. For GetUInt32 the int and uint cases stay unchanged, because a DWORD read as a negative int is legitimately above 2^31 and must still map through unchecked. The long case now accepts only values from 0 to uint.MaxValue and otherwise falls through to false, leaving the ref value untouched as the comment promises. String parsing moves into a small private helper. It trims the text, parses a "0x" or "0X" prefix as hex, and hands everything else to the same uint.TryParse(string, out uint) the code uses now, so decimal strings such as "+5" keep working. NumberStyles and CultureInfo are written fully qualified, as the file already does for SecurityException, so no import is needed.

Examples under the new code: a QWORD VIDType of 4294967301 returns false instead of true with 5. "0x10" gives 16 where it gave false. " 0x" is rejected because the empty remainder does not parse. A multi-string Path0 of {"D:\Rec"} reads "D:\Rec" instead of "System.String[]", and an empty multi-string reads null. Both doc comments are updated to state the accepted forms.

Tests should pin down each value kind: a multi-string, an empty multi-string, binary data, a DWORD via GetString, an in-range and an out-of-range QWORD, a negative DWORD still wrapping, and hex and decimal strings. They could write under a scratch key of the current user's hive using ProductKey, as the save tests probably already do.

@@ -135,21 +135,47 @@
             }
         }
 
-        /// <summary>The string value, or null when it is missing.</summary>
-        public string GetString(string subKey, string name) => GetValue(subKey, name)?.ToString();
-
-        /// <summary>Reads a DWORD; false (value untouched) when it is missing or not a number.</summary>
-        public bool GetUInt32(string subKey, string name, ref uint value)
+        /// <summary>
+        /// The string value (the first line of a multi-string), or null when it is missing,
+        /// binary or an empty multi-string; numbers read as their decimal text.
+        /// </summary>
+        public string GetString(string subKey, string name)
         {
             object raw = GetValue(subKey, name);
             switch (raw)
             {
+                case null: return null;
+                case string s: return s;
+                case string[] lines: return lines.Length > 0 ? lines[0] : null;
+                case byte[] _: return null;
+                default: return raw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a DWORD (also a QWORD within 0..uint.MaxValue, or a decimal or "0x" hex string);
+        /// false (value untouched) when it is missing, out of range or not a number.
+        /// </summary>
+        public bool GetUInt32(string subKey, string name, ref uint value)
+        {
+            object raw = GetValue(subKey, name);
+            switch (raw)
+            {
                 case int i: value = unchecked((uint)i); return true;
                 case uint u: value = u; return true;
-                case long l: value = unchecked((uint)l); return true;
-                case string s when uint.TryParse(s, out uint parsed): value = parsed; return true;
+                case long l when l >= 0 && l <= uint.MaxValue: value = (uint)l; return true;
+                case string s when TryParseUInt32(s, out uint parsed): value = parsed; return true;
                 default: return false;
             }
+        }
+
+        private static bool TryParseUInt32(string text, out uint parsed)
+        {
+            string t = text.Trim();
+            if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return uint.TryParse(t.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsed);
+            return uint.TryParse(t, out parsed);
         }
     }
 
